The rule that shows this simulation parameter and protects it from writing only works for one command value and one fixed set of five locking bits. Another simulation parameter with the same behaviour but a different command, or with only the usual four locking bits, can reuse none of it and needs a full copy of the calculation. Let a dependency derived from this one supply its own command value, its own locking bits and the parameter name used in the write protection debug message. The existing dependency must keep its present results and message text.

The calculation makes two decisions. It compares the first argument with the literal 0x0d83, and on a match it makes the attribute visible and printable. It then tests the second argument against 0x0800, 0x0100, 0x0400, 0x0200 and 0x1000, and goes down the path that can allow writing only if every one of them is clear. Both sets of numbers sit directly inside the conditions, so the rule and its data cannot be separated.

That is awkward because the shape of the rule is more general than its numbers. The comment above the bit test already says that other files check four bits and that this one checks one more. A parameter that wants this behaviour with the four-bit set, or with another command value, has no way in: overriding the whole calculation means copying all of it to alter one literal. Copies of this kind tend to drift apart.

The smallest useful opening is three protected virtual properties whose defaults are the values in force today: SimulationCommand, LockingBits and LoggedParameterName. A derived class overrides only what differs and inherits the order of the checks and the reporting. I keep them protected because they describe how the rule is configured, and code that merely runs the dependency has no reason to read them.

I considered constructor parameters and decided against them. The dependency is registered by its type together with two argument names, SPV_SimulationActivation_1 and STD_LockingState_1, so a registration has no obvious place to hand over a number. A third positional argument would be worse still, since the existing registration supplies only two and would have to change. A derived type fits the way registration already works: it is named in place of this one, with its own two arguments.

For the bits I prefer one mask to five separate overridable values. The present condition is a chain of five tests joined by and, each asking that a single bit is not set. Requiring all of those at once is the same as requiring that the value combined with the union of the bits is zero. The union is 0x1F00, and I write it out as the five bits so that a reader can still match them one by one. With a mask, a derived class can use fewer bits or more without touching the condition.

Some values show that the default behaviour holds. With a first argument of 0x0d83 the present comparison succeeds and the attribute becomes visible, and the same happens when the comparison goes through SimulationCommand. With a second argument of 0x0800 the first of the five tests fails today, so the parameter is read-only. Under the mask, 0x0800 and 0x1F00 give 0x0800, which is not zero, so it is still locked. With 0x0040 all five tests pass today, and the mask gives zero, so the path that can allow writing is taken in both cases.

The gain appears with a derived dependency whose LockingBits is 0x1700, the same set without 0x0800. For a second argument of 0x0800 the mask now gives zero and the parameter can be written when it is online, whereas 0x0900 still gives 0x0100 and stays locked. If another class returns 0x0d84 as its command, that value shows its parameter and 0x0d83 no longer does. A mask of zero is a legitimate choice too: no value of the second argument ever locks the parameter, and only the online state is left to decide.

The two numeric properties are uint. The argument's Value is probably a 16-bit unsigned number, and both the comparison and the bitwise and promote it without a cast, so no conversion can cut off a value. An override wider than 16 bits would simply never match as a command, which seems acceptable for a setting written by a developer.

The debug message before the write protection part contains the parameter name as fixed text, so a derived dependency would announce itself under the wrong name. I build that message from LoggedParameterName, whose default is SPV_SimulateDiagCode_1, and the resulting text for the existing class is identical. Deriving the name from the runtime type would avoid a property, but it would alter today's message, because the type name carries the _GlobalDep suffix. The comments that speak of five bits also need care, since five becomes a default and stops being a fixed fact.

A test should pin the defaults first: 0x0d83 shows the attribute and a neighbouring value hides it, each of the five bits alone makes an online parameter read-only, and a bit outside them does not. Then a small derived class with its own command and the mask 0x1700 should show that both overrides take effect and that 0x0800 no longer locks. One offline case with no locking bit set belongs there as well, expecting a read-only result, because a narrower mask must not make an offline parameter writable.

@@ -2,6 +2,9 @@
  * Sets a 32-bit enumerated attribute's visibility and printability from whether the first argument
  * equals one exact value. It then sets the attribute's device writability from the online state
  * and five bits of the second argument. Each group is reported to calcInfo once it has been set.
+ *
+ * The exact value, the tested bits and the parameter name in the write protection log message are
+ * defaults. A derived dependency can override them to apply the same rule to another parameter.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -16,6 +19,37 @@
 {
    	public class SPV_SimulateDiagCode_1_GlobalDep : AttributeDependency
 	{
+	/// <summary>
+	/// Value of the first argument for which the attribute is visible and printable.
+	/// Override it when the parameter belongs to another simulation command.
+	/// </summary>
+	protected virtual uint SimulationCommand
+		{
+		get { return 0x0d83; }
+		}
+
+	/// <summary>
+	/// Bits of the second argument that make the attribute read-only. One set bit is enough.
+	/// Override it when the parameter is locked by other bits. With 0 the second argument
+	/// never locks the parameter and only the online state decides.
+	/// </summary>
+	protected virtual uint LockingBits
+		{
+		get
+			{
+			return 0x000100 | 0x000200 | 0x000400 | 0x000800 | 0x001000;
+			}
+		}
+
+	/// <summary>
+	/// Parameter name written to the log when the write protection is calculated.
+	/// Override it together with the values above, so that the log names the right parameter.
+	/// </summary>
+	protected virtual string LoggedParameterName
+		{
+		get { return "SPV_SimulateDiagCode_1"; }
+		}
+
 	/// <summary>
 	/// Calculation definition for EDDU32 EDDEnumerated32DataObject
 	/// </summary>
@@ -39,7 +73,8 @@
 		
 		calcInfo.CheckArgument( argStandardCommand_1 );
 		
-		if (argStandardCommand_1.Value == 0x0d83)
+		// Only the exact command value shows the attribute. Every other value hides it.
+		if (argStandardCommand_1.Value == SimulationCommand)
 		{
 		affectedAttribute.IsVisible = true;
 		affectedAttribute.IsPrintable = true;
@@ -53,15 +88,17 @@
 		// out.
 		calcInfo.CheckAttribute( affectedAttribute, "Validity" );
 		
-		Log.Debug(this, "Parameter: SPV_SimulateDiagCode_1 start WriteProtection Dependency");
+		Log.Debug(this, "Parameter: " + LoggedParameterName + " start WriteProtection Dependency");
 		
 		
 		calcInfo.CheckArgument( argShortSimulation );
 		
-		// Five bits are tested here, one more than in the four-bit checks of the other files. A
-		// value of 0x0800 alone leaves those four bits clear but still makes this attribute
-		// read-only.
-		if ((argShortSimulation.Value & 0x000800) != 0x000800 && (argShortSimulation.Value & 0x000100) != 0x000100 && (argShortSimulation.Value & 0x000400) != 0x000400 && (argShortSimulation.Value & 0x000200) != 0x000200 && (argShortSimulation.Value & 0x001000) != 0x001000)
+		// By default five bits are tested here, one more than in the four-bit checks of the other
+		// files. A value of 0x0800 alone leaves those four bits clear but still makes this
+		// attribute read-only, unless a derived dependency leaves that bit out of LockingBits.
+		bool isLocked = (argShortSimulation.Value & LockingBits) != 0;
+		
+		if (!isLocked)
 		{
 		//set to parameter
 		
@@ -71,7 +108,8 @@
 			}
 		else
 			{
-			// Reached only when the parameter is online and all five bits are clear.
+			// Reached only when the parameter is online and all bits of LockingBits are clear
+			// in the second argument.
 			affectedAttribute.IsDeviceWritable = true;
 			}
 
